When a sale batch comes back, one bad entry in the reply spoils the answer for every sale in it. An accepted insert with a missing or unreadable body, an entry without a usable id or status, or an id answered twice makes the whole batch count as not delivered, even though the other sales were answered clearly. Accepted sales then look unsent. Each sale should get its own outcome: an unreadable success body is a failed result that keeps its status code and says why, and a missing, unusable or contradictory answer counts as no answer. A reply unreadable as a whole stays not delivered.

The weakness sits in how the reply is read once the batch itself has been accepted. The reply carries one entry per operation, and the loop is built to give each request its own result. Yet nearly every step that touches an entry can throw, and every throw lands in the single catch at the bottom, which returns TransactionPushBatchResult.NotDelivered. So the per-request design only holds as long as every entry is flawless.

There are several ways to trip it. ToDictionary throws on a repeated id. GetProperty throws when an entry has no id or no status, and GetInt32 throws when the status is not a number. A missing body becomes string.Empty, and JsonSerializer.Deserialize throws a JsonException on an empty string, as it does on a body whose shape does not fit TransactionPushResult. None of these says anything about the neighbouring entries.

The consequence matters because these are inserts. By the time the entries are being read, the remote side has already processed them and reported a status for each. NotDelivered is documented as an auth or transport failure that is retried later, so sales that were accepted are reported as though they never left. The clientKey in each operation probably lets the service recognise a repeat, but I would rather not lean on that when the reply already holds the answer. A batch that keeps producing the same odd entry could also be retried in full again and again.

Take three requests where tx0 and tx2 come back with status 201 and a fitting body, and tx1 comes back with 204 and no body. Today the loop adds a success for tx0, reaches tx1, passes an empty string to Deserialize, and the exception discards the list. The caller gets NotDelivered for all three. With the new reading, tx0 and tx2 are successes with their data, and tx1 is a result with Success false, StatusCode 204 and the message "Unparseable response: the entry has no body".

I considered wrapping the loop body in a try/catch. It would be shorter, but it would not help with the dictionary, which is built before the loop and fails on duplicates and missing ids. It would also lump a missing status together with a bad success body, although those mean different things: in the first case I do not know what happened to the sale, in the second I know the service reported success. I prefer to separate the two questions explicitly.

So the reading splits into two stages. The first walks the responses array and reduces each element to a small value holding the status and the raw body text, keyed by id. An element qualifies only if it is an object with a string id and a status that fits an int. The second stage, in the loop, looks up ops[i].id and maps what it finds. A request whose entry did not qualify falls into the existing branch for a missing entry and gets a failed result with no status code or message, which is honest: nothing usable was said about it.

Duplicates need a decision. Keeping the first entry, or the last, would be easy, but if one says 201 and the other 500 either choice is a guess about a sale. I drop the id altogether, so that request counts as unanswered. For a reply with tx0 once and tx1 twice, the present code throws from ToDictionary and returns NotDelivered; the new code gives tx0 its own result and tx1 a failure without a status. The repeated ids are collected first and removed after the walk, so a third copy cannot slip back in as if it were the only one. If only one of two entries is usable, that one stands, since there is then just one answer to read.

For a success status with a bad body, I do not report success. The caller would receive a result without Data, and there is nothing in the reply from which to build one. The loop already has a branch for a body of literal null, which yields a failure carrying the status and an "Unparseable response" message, and an absent or ill-fitting body belongs in the same branch. The message for an absent body gets its own wording, because the raw text would otherwise be empty and the message would end after the colon. Any other body still appears in the message as it does now.

Only JsonException is caught around the deserialization. That is what a wrong shape or empty input raises, and it is the one failure that belongs to a single entry. Anything else would point to a fault in our own types or options and should still reach the outer catch, where it is logged.

The outer boundary stays where it is. If the body is not JSON at all, or responses is missing or is not an array, there is no per-request information to recover, so JsonDocument.Parse, GetProperty or EnumerateArray still throws and the batch is NotDelivered. Cancellation through ct keeps ending there as well. I adjust the comment at that catch so that it no longer suggests entry-level trouble arrives there.

Because these problems no longer reach the outer catch, they would otherwise vanish from the log. Each case therefore writes a warning where it is detected: an entry with no usable id or status, an id answered more than once, and a success body that cannot be deserialized. A body that is simply absent needs no exception, and its result message already explains it. This only replaces the trace the outer warning leaves today.

Copying status and raw text into plain values also removes the need for Clone. The present dictionary holds JsonElement values tied to the document, hence the detaching. With an int and a string per entry, nothing in the lookup depends on the document's buffers. The loop keeps its status and innerBody locals, so the branches that build the results go on reading the same names.

What I still have to check is the caller. TransactionPushService uses this client's JsonOptions for its payloads and is probably the one that drains these results. A failed result with a 2xx status was already possible through the literal null body, but it becomes likelier now, and I want to be sure it is not treated as a final rejection of the sale. The method signature and the result types do not change, so nothing has to be recompiled against a new shape.

Tests should pin down the isolation rather than the helpers. One reply should mix a good entry with a 204 entry that has no body, and assert the good one's data and the other's status and message. A second should repeat one id and assert that only that request is unanswered. A third should leave out a status, and a fourth should send a success body of the wrong shape, such as an array. Entries out of order belong in at least one of them, since the id is what ties an answer to its request. Finally, a reply without responses must still come back as NotDelivered, so that the outer boundary does not move by accident.

@@ -4,7 +4,8 @@
  * token are loaded first, and if either is missing the method returns NotDelivered without sending
  * anything. The batch-level HTTP status decides between NotSupported, NotDelivered and a
  * per-request result list. Each operation's id, "tx" plus its list index, is the only link between
- * a request and its response entry.
+ * a request and its response entry. The reply is read entry by entry, so an entry that cannot be
+ * used costs only the request it belongs to, never the outcome of the rest of the batch.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,12 @@
 
 public partial class BcApiClient
 {
+    /// <summary>
+    /// One usable entry of the sale $batch reply: its own HTTP status
+    /// and its raw JSON body, which is empty when the entry has none.
+    /// </summary>
+    private readonly record struct TransactionBatchEntry(int Status, string Body);
+
     /// <summary>
     /// v1.0.30 — Pushes several close-spool items inside ONE OData
     /// $batch; each part is one <c>posTransactionIngest</c> insert and
@@ -26,7 +33,10 @@
     /// failure (retried later), <see cref="TransactionPushBatchResult.NotSupported"/>
     /// = a pre-v1.0.30 extension without the action (drain one-by-one
     /// for the session), otherwise per-request results positionally
-    /// aligned with <paramref name="requests"/>.
+    /// aligned with <paramref name="requests"/>. A request without one
+    /// clear answer in the reply fails with no status code; an accepted
+    /// insert whose body is missing or unreadable fails with its status
+    /// code and a message. Neither affects the other requests.
     /// </summary>
     public async Task<TransactionPushBatchResult> PushTransactionsBatchAsync(
         string companyId, IReadOnlyList<TransactionPushRequest> requests, CancellationToken ct)
@@ -84,37 +94,34 @@
             {
                 return TransactionPushBatchResult.NotDelivered;
             }
-            // Malformed JSON, a missing "responses" array or duplicate ids all throw into the
-            // catch, so the whole batch becomes NotDelivered. Clone detaches each element from
-            // doc, whose buffers are released when it is disposed.
+            // Malformed JSON or a missing "responses" array throws into the catch, so the whole
+            // batch becomes NotDelivered: such a reply says nothing about any single request.
             using var doc = JsonDocument.Parse(body);
-            var responseCopies = doc.RootElement.GetProperty("responses")
-                .EnumerateArray()
-                .ToDictionary(r => r.GetProperty("id").GetString() ?? string.Empty,
-                              r => r.Clone());
+            var entries = ReadTransactionBatchEntries(doc.RootElement.GetProperty("responses"));
             var results = new List<BcApiResult<TransactionPushResult>>(requests.Count);
             for (var i = 0; i < requests.Count; i++)
             {
-                // A request with no matching response entry fails with no status code or message.
-                if (!responseCopies.TryGetValue(ops[i].id, out var r))
+                // A request with no usable response entry fails with no status code or message.
+                if (!entries.TryGetValue(ops[i].id, out var entry))
                 {
                     results.Add(new BcApiResult<TransactionPushResult> { Success = false });
                     continue;
                 }
-                var status = r.GetProperty("status").GetInt32();
-                // A success entry with no body yields an empty string, and Deserialize throws on
-                // that, which turns the whole batch into NotDelivered.
-                var innerBody = r.TryGetProperty("body", out var b) ? b.GetRawText() : string.Empty;
+                var status = entry.Status;
+                var innerBody = entry.Body;
                 if (status is >= 200 and < 300)
                 {
-                    // A body of literal null deserializes to null and is reported as unparseable.
-                    var data = JsonSerializer.Deserialize<TransactionPushResult>(innerBody, JsonOptions);
+                    // A missing body, a literal null and a body of the wrong shape all give null
+                    // here and are reported as unparseable for this request alone.
+                    var data = ReadTransactionPushResult(entry);
                     results.Add(data is null
                         ? new BcApiResult<TransactionPushResult>
                         {
                             Success = false,
                             StatusCode = status,
-                            ErrorMessage = $"Unparseable response: {innerBody}"
+                            ErrorMessage = innerBody.Length == 0
+                                ? "Unparseable response: the entry has no body"
+                                : $"Unparseable response: {innerBody}"
                         }
                         : new BcApiResult<TransactionPushResult>
                         {
@@ -139,9 +146,73 @@
         }
         catch (Exception ex)
         {
-            // Every exception, including cancellation through ct, ends here as NotDelivered.
+            // Transport errors, cancellation through ct and a reply that is unreadable as a whole
+            // end here as NotDelivered. Trouble with a single entry is settled before this point.
             _logger.LogWarning(ex, "Sale push $batch was not delivered");
             return TransactionPushBatchResult.NotDelivered;
         }
     }
+
+    /// <summary>
+    /// Indexes the usable entries of the reply by operation id. Entries
+    /// without a usable id or status are left out, and so is every id
+    /// that is answered more than once.
+    /// </summary>
+    private Dictionary<string, TransactionBatchEntry> ReadTransactionBatchEntries(JsonElement responses)
+    {
+        var entries = new Dictionary<string, TransactionBatchEntry>();
+        var repeatedIds = new HashSet<string>();
+        foreach (var element in responses.EnumerateArray())
+        {
+            if (!TryReadTransactionBatchEntry(element, out var id, out var entry))
+            {
+                _logger.LogWarning("Sale push $batch reply has an entry without a usable id or status");
+                continue;
+            }
+            if (!entries.TryAdd(id, entry)) repeatedIds.Add(id);
+        }
+        // Several answers for one sale may contradict each other, so none of them is trusted.
+        // Removal waits until the end so that a third copy cannot pass for the only one.
+        foreach (var repeatedId in repeatedIds)
+        {
+            _logger.LogWarning("Sale push $batch reply answers {Id} more than once", repeatedId);
+            entries.Remove(repeatedId);
+        }
+        return entries;
+    }
+
+    private static bool TryReadTransactionBatchEntry(
+        JsonElement element, out string id, out TransactionBatchEntry entry)
+    {
+        id = string.Empty;
+        entry = default;
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty("id", out var idValue)
+            || idValue.ValueKind != JsonValueKind.String
+            || !element.TryGetProperty("status", out var statusValue)
+            || statusValue.ValueKind != JsonValueKind.Number
+            || !statusValue.TryGetInt32(out var status))
+        {
+            return false;
+        }
+        id = idValue.GetString() ?? string.Empty;
+        entry = new TransactionBatchEntry(
+            status, element.TryGetProperty("body", out var b) ? b.GetRawText() : string.Empty);
+        return true;
+    }
+
+    /// <summary>Null when the entry has no body or one that does not fit.</summary>
+    private TransactionPushResult? ReadTransactionPushResult(TransactionBatchEntry entry)
+    {
+        if (entry.Body.Length == 0) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<TransactionPushResult>(entry.Body, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Sale push $batch entry with HTTP {Status} has an unreadable body", entry.Status);
+            return null;
+        }
+    }
 }
